The design-time collector always fills the grid with exactly thirty placeholder items and always preselects every other one. A control author who wants to see a nearly empty grid, a single row, or a long list that scrolls cannot do so. Anyone who wants to see the unselected look of the cells cannot do so either. The number of placeholder items and whether alternate items start selected should both be adjustable on the collector. The defaults must stay as they are today, so existing designers and tests still see thirty items with the even ones selected.

Today CollectImages builds its placeholder list from a private constant, `_designCount`, set to 30. Inside the loop it marks an item selected whenever `(i % 2) == 0`. Both values are fixed in the code. Every design surface therefore gets items "Crystal Image 0" through "Crystal Image 29", with fifteen of them selected. That is fine as a default. But the collector's only job is to show what the grid looks like, and a fixed count and a fixed selection pattern cover only one of the layouts a designer might want to check. Scrolling behaviour, partly filled rows and unselected cell borders cannot be previewed.

The fix is to make both values instance state with public properties. I keep the literal 30 as a constant, renamed to `_defaultDesignCount`, because it is the default and I want to reuse it in a `DefaultValue` attribute. `_designCount` becomes an ordinary private int field initialised from that constant. A second field, `_selectAlternateItems`, starts at true. They are exposed as `DesignCount` and `SelectAlternateItems`. Both carry `DefaultValue` attributes from System.ComponentModel, which the file already imports. A property grid will then show the defaults as unmodified and will not serialise them.

I considered a delegate or callback to decide selection per item. That is far more than a placeholder generator needs, and it would be awkward to set from a designer. A plain bool matches the existing on/off pattern exactly. A count property is likewise the simplest thing the loop bound already suggests. The loop keeps reading `_designCount`, so the bound itself does not change shape. Only the source of the value does.

For the count I clamp negative values to zero in the setter. A negative bound would already make the loop run zero times. Clamping keeps the property from reporting a meaningless value back to whoever set it. Zero is allowed on purpose, because an empty grid is a legitimate thing to preview. In that case `fileList` is empty and goes to `_gridModel.AddList` and then `CalculateVirtualGrid`. I expect both to handle an empty list, since a real collector can find no files, but that still has to be checked. There is no upper bound. A designer who asks for thousands of items gets them, and each one still gets a thumbnail and full image from the assembly resources in the later loop, just as today.

The selection condition becomes `_selectAlternateItems && ((i % 2) == 0)`. When the flag is true this is identical to the present test. When it is false no item is marked. Items never explicitly selected keep whatever `CreateCrystalImage` gives them, which is the same state the odd-indexed items get now.

Two comments become false and need to change. The file header says CollectImages makes thirty named items. The loop comment names "Crystal Image 29" as the last item and says fifteen start selected. Both will describe the count as configurable with thirty as the default. The loop comment will tie the selection to `SelectAlternateItems` and keep the fifteen figure only for the default count.

Some examples. With nothing set, the grid view's `new CrystalDesignCollector()` followed by `CollectImages()` behaves exactly as now: thirty items, indices 0, 2, …, 28 selected, fifteen in all. With `DesignCount = 7`, the items are "Crystal Image 0" to "Crystal Image 6", and indices 0, 2, 4 and 6 are selected, so four items. With `DesignCount = 7` and `SelectAlternateItems = false`, the same seven items are created and none is selected. Setting `DesignCount = -3` reads back as 0 and produces an empty grid.

The existing test only checks that the grid's controller is a `CrystalDesignCollector`, so it is unaffected. New tests should cover several things. The defaults should still give thirty items with fifteen selected. A custom count should give exactly that many items with the expected names. Turning off alternate selection should leave every item unselected. A negative count should read back as zero. The public names and the override signatures stay the same, so nothing that constructs or calls the collector needs to change.

@@ -1,6 +1,7 @@
 /*
  * Fills the grid with placeholder items for design time. No files are read. CollectImages makes
- * thirty named items, lays out the grid, and gives each item a default thumbnail and full image
+ * DesignCount named items (thirty by default), optionally preselecting alternate ones, lays out
+ * the grid, and gives each item a default thumbnail and full image
  * taken from this assembly's resources. The load methods only report whether those images are
  * already present.
  */
@@ -17,7 +18,30 @@
     public class CrystalDesignCollector : CrystalCollector
     {
         // Fields
-        private const int _designCount = 30;
+        private const int _defaultDesignCount = 30;
+        private int _designCount = _defaultDesignCount;
+        private bool _selectAlternateItems = true;
+
+        // Properties
+        /// <summary>
+        /// Number of placeholder items CollectImages creates. Values below zero are treated as zero.
+        /// </summary>
+        [DefaultValue(_defaultDesignCount)]
+        public int DesignCount
+        {
+            get { return _designCount; }
+            set { _designCount = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When true, every item with an even index starts selected. When false, none are selected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectAlternateItems
+        {
+            get { return _selectAlternateItems; }
+            set { _selectAlternateItems = value; }
+        }
 
         // Methods
         public override System.Drawing.Image LoadImage(string ImageFullPath)
@@ -54,14 +78,15 @@
 
             List<CrystalImageItem> fileList = new List<CrystalImageItem>();
 
-            // Makes items named "Crystal Image 0" to "Crystal Image 29". Every even index is
-            // selected, so fifteen of them (0, 2, …, 28) start selected.
+            // Makes items named "Crystal Image 0" to "Crystal Image N-1", where N is DesignCount
+            // (30 by default). When SelectAlternateItems is set, every even index is selected, so
+            // with the default count fifteen of them (0, 2, …, 28) start selected.
             for (int i = 0; i < _designCount; i++)
             {
                 CrystalImageItem crystalImage = CreateCrystalImage();
                 crystalImage.ImageName = "Crystal Image ";
                 crystalImage.ImageName += i.ToString();
-                if ((i % 2) == 0)
+                if (_selectAlternateItems && ((i % 2) == 0))
                 {
                     crystalImage.Selected = true;
                 }
